The classroom audio player only behaves properly when every decoded block is exactly 20 ms long. A longer block loses whatever finds no free device buffer, a shorter one shrinks the audio held on the device, and the start threshold and backlog limit count blocks, so the real delay depends on the sender's packet length.

Blocks of any length should play complete and in order. Playback should start once 80 ms is waiting, and the backlog should never exceed 240 ms, dropping the oldest audio first. The played, dropped and underrun counters should count 20 ms units. Streams of 20 ms blocks should keep the same thresholds.

The player treats whatever array arrives in `Play` as its unit of work. The queue holds `byte[]` references, `PrimeFrames` and `QueueLimit` are compared with the number of arrays, and the pump takes one array per free slot. That is sound only while each array is exactly `FrameBytes`, which is 1920 bytes or 20 ms. Nothing in `Play` enforces that length, and the code already expects other lengths, because the pump has a splitting loop for large blocks.

The splitting loop is where audio disappears. It writes the first 1920 bytes to the free slot, advances `i` past busy slots, and breaks when `i` reaches `BufferCount`. Anything not yet written is abandoned, since the array has already left the queue. In steady playback device buffers finish one after another, so normally only one slot is free when a block is taken. Loss is therefore the usual outcome for an oversized block, not a rare one.

Take a 5760-byte block, which is 60 ms, arriving when only slot 2 is free. Today slot 2 receives bytes 0 to 1919, `i` runs through slots 3, 4 and 5, which are busy, and the loop breaks with 3840 bytes unwritten. So 40 ms out of 60 ms are lost, yet `PlayedFrames` rises by one and `Dropped` does not move. With the new code slot 2 receives the same first 1920 bytes, and the other 3840 bytes wait for the next two slots that become free.

Short blocks have the opposite problem. `WriteBlock` sets `dwBufferLength` to the length of the array, so a 960-byte block occupies a whole slot for only 10 ms. Six such slots hold 60 ms instead of the intended 120 ms, which halves the device's protection against a late pump. Cutting the stream into full device blocks puts two 960-byte blocks into one slot, and all six slots together hold 120 ms again.

The limits are distorted for the same reason. Twelve queued blocks of 1920 bytes are 240 ms, but twelve blocks of 5760 bytes are 69120 bytes, or 720 ms. That is far too much delay for a live lesson, and the class comment promises that latency is bounded. The four-block start threshold means 80 ms for 20 ms blocks, but 240 ms for 60 ms blocks and 40 ms for 10 ms blocks.

All of this comes from using the block as the unit, so I want the player to work on a continuous stream of PCM instead. A fixed-size ring of bytes sits between the decoder thread and the pump. `Play` copies its block in, and the pump takes out exactly one device block for each free slot. The start threshold becomes 7680 bytes and the capacity 23040 bytes, which are the present values of 80 ms and 240 ms for 20 ms blocks.

I considered keeping the concurrent queue and adding a leftover array that the pump carries between passes. That would stop the loss, but the limits would still count arrays. Bounding by duration would then need a separate byte counter kept in step with enqueues, dequeues and evictions on two threads. Splitting and joining blocks inside `Play` has a similar cost, because a partial block at the end of speech would need its own way to reach the pump. In the ring, the count and the data change together under one lock.

The lock is cheap here. Each side holds it only for a bounded copy, at most 23040 bytes on the writing side and 1920 on the reading side, and no waveOut call happens inside it. Copying also means the ring never keeps a reference to the caller's array, so a decoder may reuse its buffer once `Play` returns. The block event stays as it is, and the pump still wakes on new audio.

Odd lengths need care. Today a stray byte at the end of one array affects only that array, because each array starts at the beginning of a device buffer. In a continuous stream one extra byte would shift every later 16-bit sample and turn the rest of the lesson into noise. The writer therefore rounds the length down to whole samples, so a 1921-byte block contributes 1920 bytes. Every count and position in the ring then stays even, because the capacity and the device block are both even.

When the ring is full, the writer evicts just enough of the oldest bytes to make room. With 1920-byte blocks that is one block per call, the same amount the queue discards at its limit today. A single block larger than the whole ring keeps only its newest 23040 bytes, and the skipped part counts as dropped too. `Dropped` is derived from a byte total divided by `FrameBytes`, so small evictions add up instead of being rounded away one by one.

When the ring holds less than a device block after the start threshold has been reached, I pad the block with silence rather than leave the remainder waiting. If the remainder stayed behind, the last few milliseconds of one utterance could surface at the start of the next. A padded block counts as one underrun, and it also counts as played if it contains any real audio. An empty ring yields a whole block of silence and one underrun, as an empty queue does today. The player still does not return to its initial buffering phase after an underrun, because that is a separate policy.

Removing the splitting loop also fixes how slots are visited. The inner loop increments `i` after each write and the outer `for` increments it again, so the slot after a filled one is skipped until a later pass. If slots 0 and 1 are both free and two 1920-byte blocks are waiting, slot 1 stays empty on that pass. In the new loop each free slot is handled exactly once, and both blocks are written in the same pass. `AsSegment` then has no purpose, and `WriteBlock` can rely on receiving exactly `FrameBytes`.

The public surface stays compatible. The meeting engine uses `Start`, `SwitchDevice`, `Play`, `LastError` and `Dispose`, and none of these changes its signature or the meaning of its result. The counters keep their names and types, but they now measure 20 ms units for every input length. `Stop` clears the ring where it clears the queue, so a restart or device switch begins with fresh buffering.

Tests should concentrate on the ring and on the cutting into device blocks. Numbered samples written as 5760-, 960- and 1920-byte blocks should come out in order with nothing missing while the backlog stays below capacity. Thirteen 1920-byte blocks written without a read should leave 23040 bytes, evict 1920 bytes and make the second block the first one read. Further cases should cover a read that wraps around the end of the storage, an odd-length block followed by a normal one, a block larger than the capacity, and a 960-byte remainder that produces 960 bytes of audio followed by 960 zero bytes and one underrun.

@@ -1,11 +1,11 @@
 /*
  * Plays 16-bit mono 48 kHz PCM on a waveOut device opened without a callback. Play, on the
- * decoder's thread, only queues blocks. A background pump thread owns six unmanaged device
- * buffers, polls them for completion and fills free ones with queued audio or silence. Start opens
- * the device and launches the pump. Stop signals the pump, resets the device and frees the
- * buffers, after which Start can run again; SwitchDevice chains the two.
+ * decoder's thread, only copies PCM of any block length into a bounded ring. A background pump
+ * thread owns six unmanaged device buffers, polls them for completion and fills free ones with
+ * 20 ms cut from the ring, or with silence. Start opens the device and launches the pump. Stop
+ * signals the pump, resets the device and frees the buffers, after which Start can run again;
+ * SwitchDevice chains the two.
  */
-using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using NordeLix;
 
@@ -15,8 +15,9 @@
 /// 课堂音频播放(Windows 学生端):waveOut 直通 48 kHz 单声道 16bit PCM。
 ///
 /// PCM 由解码器线程经 <see cref="Play"/> 交入,播放泵线程独占 waveOut 操作;
-/// 跨线程只靠并发队列与 Event,不碰 UI 线程。
-/// 队列到上限时丢最老的块,延迟有上限。
+/// 跨线程只靠带锁的环形缓冲与 Event,不碰 UI 线程。
+/// 任意长度的块都按连续 PCM 流重新切成 20ms 设备块,不丢尾、不产生短缓冲。
+/// 环形缓冲按时长封顶,写满时丢最老的 PCM,延迟有上限。
 /// </summary>
 internal sealed class ClassroomAudioPlayer : IDisposable
 {
@@ -32,14 +33,18 @@
     /// </summary>
     private const int BufferCount = 6;             // 120ms
     /// <summary>
-    /// With 20 ms blocks, real audio starts only once 4 blocks (80 ms) are queued; until then the
-    /// pump feeds silence.
-    /// </summary>
-    private const int PrimeFrames = 4;             // 80ms 起播
-    /// <summary>
-    /// 入队上限 = 12 块,超出时丢最老的块。
-    /// </summary>
-    private const int QueueLimit = 12;
+    /// 单个样本的字节数(16bit)。
+    /// </summary>
+    private const int BytesPerSample = 2;
+    /// <summary>
+    /// Real audio starts only once 7680 bytes (80 ms) are waiting, whatever the length of the
+    /// blocks that brought them; until then the pump feeds silence.
+    /// </summary>
+    private const int PrimeBytes = 4 * FrameBytes; // 80ms 起播
+    /// <summary>
+    /// 待播 PCM 上限 = 23040 B(240ms),超出时丢最老的 PCM。
+    /// </summary>
+    private const int QueueLimitBytes = 12 * FrameBytes;
     private const uint WaveMapper = 0xFFFFFFFF;
     private const uint WhdrPrepared = 0x2;
     private const uint WhdrDone = 0x1;
@@ -85,7 +90,7 @@
     private readonly nint[] _headers = new nint[BufferCount];
     private readonly nint[] _data = new nint[BufferCount];
     private readonly bool[] _inUse = new bool[BufferCount];
-    private readonly ConcurrentQueue<byte[]> _queue = new();
+    private readonly PcmRing _ring = new(QueueLimitBytes);
     private AutoResetEvent? _blockEvent;
     private ManualResetEvent? _stopEvent;
     private Thread? _pump;
@@ -98,9 +103,13 @@
     private long _frameCount;
 
     public string? LastError { get; private set; }
+    /// <summary>起播后未能取满真实音频的设备块数(含整块静音)。</summary>
     public long Underruns { get; private set; }
-    public long Dropped { get; private set; }
+    /// <summary>因积压而丢弃的 PCM,按 20ms 折算;不足 20ms 的部分先累计。</summary>
+    public long Dropped => _droppedBytes / FrameBytes;
+    /// <summary>含真实音频的 20ms 设备块数。</summary>
     public long PlayedFrames { get; private set; }
+    private long _droppedBytes;
 
     /// <summary>
     /// 打开播放设备,**直通 48 kHz**,此处不做重采样。
@@ -186,13 +195,11 @@
         if (pcm.Length < FrameBytes) SmallFrames++;
         else if (pcm.Length > FrameBytes) BigFrames++;
 
-        // 队列到上限时丢最老的块。
-        while (_queue.Count >= QueueLimit && _queue.TryDequeue(out _))
-            Dropped++;
-        // While 12 or more blocks wait, the oldest are discarded first, so with one caller at most
-        // 12 blocks (about 240 ms) are queued after this enqueue. The event wakes the pump instead
-        // of letting it sleep out its 10 ms wait.
-        _queue.Enqueue(pcm);
+        // 环形缓冲写满时丢最老的 PCM。
+        // The ring never holds more than 240 ms, whatever the block length, and Write reports how
+        // many bytes it had to discard. It copies the data, so the caller may reuse pcm afterwards.
+        // The event wakes the pump instead of letting it sleep out its 10 ms wait.
+        _droppedBytes += _ring.Write(pcm);
         _blockEvent?.Set();
     }
 
@@ -201,6 +208,7 @@
         var handles = new WaitHandle[] { _blockEvent!, _stopEvent! };
         int headerSize = Marshal.SizeOf<WAVEHDR>();
         var silence = new byte[FrameBytes];
+        var block = new byte[FrameBytes];          // 复用的设备块暂存
         while (!_stopping)
         {
             int sig;
@@ -226,26 +234,13 @@
                 {
                     // Before priming, each free slot gets 20 ms of silence, so the device keeps
                     // running while the queue fills.
-                    if (_queue.Count < PrimeFrames) { WriteBlock(i, silence, headerSize); continue; }
+                    if (_ring.Count < PrimeBytes) { WriteBlock(i, silence, headerSize); continue; }
                     _primed = true;
                 }
-                // Once primed, the player stays primed until Stop. From then on an empty queue
-                // counts an underrun and plays silence instead of stalling.
-                if (!_queue.TryDequeue(out var unit)) { Underruns++; WriteBlock(i, silence, headerSize); continue; }
-                // 大块拆成多个设备块依次写入空闲块。
-                int consumed = 0;
-                do
-                {
-                    if (i >= BufferCount) break;       // 块不够写，剩余丢弃
-                    if (_inUse[i]) { i++; continue; }
-                    // Oversized blocks are split into 1920-byte pieces across free slots: a
-                    // 3840-byte block fills two slots, and pieces that find no free slot before
-                    // the last index are lost.
-                    int len = Math.Min(unit.Length - consumed, FrameBytes);
-                    WriteBlock(i, AsSegment(unit, consumed, len), headerSize);
-                    consumed += len; i++;
-                } while (consumed < unit.Length);
-                PlayedFrames++;
+                // Once primed, the player stays primed until Stop. Each free slot takes exactly one
+                // device block from the ring; what does not fit stays there for the next free slot.
+                FillBlock(block);
+                WriteBlock(i, block, headerSize);
             }
         }
     }
@@ -255,15 +250,19 @@
     private int FirstFrameBytes { get; set; }
 
     /// <summary>
-    /// 从块切出 [offset,offset+len) 视为一块。
-    /// offset=0 且 len=全长 直接返回原引用。
-    /// </summary>
-    private static byte[] AsSegment(byte[] src, int offset, int len)
-    {
-        if (offset == 0 && len == src.Length) return src;
-        var seg = new byte[len];
-        System.Buffer.BlockCopy(src, offset, seg, 0, len);
-        return seg;
+    /// 从环形缓冲取满一个设备块;不足部分补静音,并计一次 underrun。
+    /// </summary>
+    private void FillBlock(byte[] block)
+    {
+        int filled = _ring.Read(block);
+        if (filled < block.Length)
+        {
+            // The remainder is played now and padded, instead of being held back until more audio
+            // arrives, so the end of one utterance never turns up at the start of the next.
+            Array.Clear(block, filled, block.Length - filled);
+            Underruns++;
+        }
+        if (filled > 0) PlayedFrames++;
     }
 
     private void WriteBlock(int i, byte[] frame, int headerSize)
@@ -271,11 +270,9 @@
         var hdr = Marshal.PtrToStructure<WAVEHDR>(_headers[i]);
         var dst = hdr.lpData;
         if (dst == nint.Zero) return;
-        // At most one device block's worth is copied. The length field is rewritten every time, so
-        // a 960-byte block plays as a 10 ms buffer.
-        int n = Math.Min(frame.Length, FrameBytes);
-        Marshal.Copy(frame, 0, dst, n);
-        hdr.dwBufferLength = (uint)n;
+        // frame is always exactly one device block, so every buffer on the device lasts 20 ms.
+        Marshal.Copy(frame, 0, dst, FrameBytes);
+        hdr.dwBufferLength = FrameBytes;
         hdr.dwFlags = WhdrPrepared;
         Marshal.StructureToPtr(hdr, _headers[i], false);
         // The slot is marked busy only if the driver accepted the write, so a rejected write
@@ -313,10 +310,10 @@
         }
         try { waveOutClose(_hwo); } catch (Exception) { }
         _hwo = nint.Zero;
-        // Clearing the queue and _primed makes the next Start buffer 80 ms afresh instead of
+        // Clearing the ring and _primed makes the next Start buffer 80 ms afresh instead of
         // playing stale audio.
         _deviceReady = false;
-        _queue.Clear();
+        _ring.Clear();
         _primed = false;
         NordeLixLog.D("classroom audio: 播放器已停止");
     }
@@ -327,4 +324,82 @@
         _blockEvent?.Dispose();
         _stopEvent?.Dispose();
     }
+
+    /// <summary>
+    /// 定长 PCM 环形缓冲:解码线程写入任意长度的块,播放泵按设备块读出。
+    /// 字节数与位置始终是整样本的倍数,写满时丢最老的数据。
+    /// </summary>
+    private sealed class PcmRing
+    {
+        private readonly object _gate = new();
+        private readonly byte[] _buffer;
+        private int _head;                         // 最老字节的位置
+        private int _count;                        // 已存字节数
+
+        /// <param name="capacity">容量(字节),须为整样本的倍数。</param>
+        public PcmRing(int capacity)
+        {
+            _buffer = new byte[capacity];
+        }
+
+        /// <summary>当前待播字节数。</summary>
+        public int Count
+        {
+            get { lock (_gate) return _count; }
+        }
+
+        /// <summary>
+        /// 拷入一块 PCM,必要时先丢最老的数据。返回丢弃的字节数。
+        /// </summary>
+        public int Write(byte[] src)
+        {
+            // A stray odd byte would shift every later 16-bit sample, so only whole samples are
+            // taken.
+            int len = src.Length - src.Length % BytesPerSample;
+            lock (_gate)
+            {
+                // A block larger than the whole ring keeps only its newest part.
+                int skip = Math.Max(0, len - _buffer.Length);
+                int keep = len - skip;
+                int evict = Math.Max(0, _count + keep - _buffer.Length);
+                _head = (_head + evict) % _buffer.Length;
+                _count -= evict;
+
+                // 到达数组末尾时分两段拷贝。
+                int tail = (_head + _count) % _buffer.Length;
+                int first = Math.Min(keep, _buffer.Length - tail);
+                System.Buffer.BlockCopy(src, skip, _buffer, tail, first);
+                System.Buffer.BlockCopy(src, skip + first, _buffer, 0, keep - first);
+                _count += keep;
+                return skip + evict;
+            }
+        }
+
+        /// <summary>
+        /// 取出最老的数据,至多填满 dst。返回实际取出的字节数。
+        /// </summary>
+        public int Read(byte[] dst)
+        {
+            lock (_gate)
+            {
+                int len = Math.Min(dst.Length, _count);
+                int first = Math.Min(len, _buffer.Length - _head);
+                System.Buffer.BlockCopy(_buffer, _head, dst, 0, first);
+                System.Buffer.BlockCopy(_buffer, 0, dst, first, len - first);
+                _head = (_head + len) % _buffer.Length;
+                _count -= len;
+                return len;
+            }
+        }
+
+        /// <summary>丢弃全部待播数据。</summary>
+        public void Clear()
+        {
+            lock (_gate)
+            {
+                _head = 0;
+                _count = 0;
+            }
+        }
+    }
 }
